Pressing Escape (the Android back key) in the lobby always opens the quit panel, even when the player only wants to leave an info panel such as ranking, friends, guild or letters. The quit panel also opens on top of a popup that is waiting for an answer, including the exit notice shown after a kickout. Back should behave like back. It should close the open info panel first and play the usual cancel sound. It should do nothing while a popup or the quit panel is showing. It should offer to quit only when there is nothing else to close.

Today the Escape handling sits at the end of Update. Once the receive queue is drained and the disconnect check has run, the code asks whether UI_Quit.instance is null. If it is and Escape went down this frame, it calls UI_Quit.view(true). That is the only rule: the quit panel never stacks on itself, but nothing else on screen is considered. On Android the hardware back key arrives as KeyCode.Escape, so this is the back button for every lobby screen.

The flaw is that the lobby has several overlay panels that the player opens and closes by hand: Info_Letter, Info_Friend, Info_Guild, Info_Guild_None and Info_Rank. The room-join branch of set_Packet closes every one of them by calling its view method with false. The routing code treats each of their static instance fields as the sign that the panel is open. A player in the ranking panel who presses back expects to return to the lobby. Instead the quit dialog appears over the ranking panel.

The second flaw is popups. Escape ignores UI_Popup.instance entirely. The kickout branch shuts the connection down and shows a TYPE_EXIT popup. The disconnect check shows a POPUP_OK popup. The error-result branch shows popups of its own. Pressing back while any of these is waiting puts the quit panel on top of it, and the player ends up answering two stacked dialogs. The exit popup after a kickout is meant to be the last thing the player sees, so stacking anything on it is wrong.

I want one method that decides what a single back press means, called from Update when Escape goes down. It makes three checks in order. If the quit panel is already up, it does nothing, which keeps today's rule against stacked quit panels. If a popup is up, it also does nothing, because popups have their own buttons and some of them, like the exit notice, must not be bypassed. Otherwise it tries to close the first open info panel. Only if none was open does it call UI_Quit.view(true).

For closing, I split out a helper that checks the info panels in a fixed order: letter, friend, guild, guild-none, rank. It closes the first one it finds with a non-null instance. It returns true when it closed something and false when none was open. It uses the same calls the room-join branch already uses: Info_Letter.view(false), Info_Friend.view(false, 0), Info_Guild.view(false), Info_Guild_None.view(false) and Info_Rank.view(false). I know of no stacking information, so the order is a judgement call. Letters and friend lists are probably opened on top of other panels more often than the rank list, which is more of a base screen. The guild panels come between. Whatever the real stacking, each press closes exactly one panel, so a few presses always clear the lobby.

When back closes a panel, the method plays snd_no. That is the sound the other screens already play when the player cancels, so a back press sounds like pressing the panel's own close button. It is a public field that several other screens call Play on through UI_Main.instance, so it is assigned in the scene.

I considered other options the code suggests. One is to loop the close helper until it returns false and so clear all panels in a single press. That is what room join does, but it fits a transition, not a back key. A loop would also hang the frame if a panel's instance stayed non-null after view(false). The other is to include UI_Inventory, UI_Shop and UI_Item. Those screens remember a previous panel in panel_pre, and closing them with view(false, …) alone probably leaves nothing shown behind them. Returning correctly from those screens is a separate piece of work, so back leaves them alone and still opens the quit panel there, as it does today.

I also leave Info_Idcard out. The room-join branch closes it with view(null), but nothing here tests whether it is open. Calling its close blindly on every press would change when the quit panel appears.

One assumption needs checking: that view(false) on each info panel leaves its instance null. The routing in set_Packet already relies on instance != null meaning the panel is open. One example is the letter acks, which go to Info_Letter when it exists and otherwise to UI_Lobby. So this is probably true. If some panel only deactivates itself, repeated back presses would keep closing that panel and never reach the quit dialog. A test should catch this.

Edge cases. On the login screen no info panel exists and normally no popup, so back still opens the quit panel, as now. In the room, UI_Room is active but none of the five panels is open, so back still offers to quit there too. The disconnect popup appears only when no popup is open, and back is now ignored while it is up, so back can no longer stack a quit dialog over the network error. UI_Alarm invites and the loading bar are not considered; their open state cannot be read here in the way the file reads the others.

Two examples. First, the player is in the lobby with Info_Rank open and no popup. Today one back press opens the quit panel over the rank list. With the new method the press finds no quit panel and no popup, the helper skips letter, friend, guild and guild-none and closes rank, and snd_no plays. A second press finds nothing to close and opens the quit panel. Second, the server sends DF_S_KICKOUT_ACK: the net is shut down and the TYPE_EXIT popup appears. Today back stacks the quit panel on top of it. Now UI_Popup.instance is non-null and the press does nothing, so the player has to answer the exit popup.

Nothing else in the file changes. Packet routing, the room-join cleanup, the disconnect check and the purchase paths stay exactly as they are. No other file calls the Escape logic, and the calls other screens make into this class are untouched. The new methods are public so a menu test can drive them without a key event. The comment at the head of the file, which describes the class's duties, gains a sentence about the back key. The comment above the old Escape block is replaced, since it described only the quit-panel rule.

A test should pin down four things. With Info_Rank open, one back press closes it and leaves the quit panel closed. With no panel and no popup, a press opens the quit panel. With a popup up, a press changes nothing. With the quit panel already open, a press changes nothing. A fifth case with two info panels open should show that two presses close both, one per press, in the helper's order.

@@ -5,7 +5,9 @@
  * is open, often in a fixed priority order, and handles a few packets itself, such as room join,
  * purchases, kickout and error results. set_Rcv_Myinfo and set_Rcv_MyInfoClan keep UserData's
  * player and clan records in step with the server, and the remaining helpers answer item and
- * input-length questions for other screens.
+ * input-length questions for other screens. The Escape (back) key closes the first open info panel
+ * and opens the quit panel only when nothing is left to close; it is ignored while a popup or the
+ * quit panel is up.
  */
 using UnityEngine;
 
@@ -107,15 +109,12 @@
 		}
 		set_CheckDisconnect();
 		
-		// Escape opens the quit panel only when none is open, so repeated presses don't stack
-		// panels.
-		if(UI_Quit.instance==null)
-		{			
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{				
-				UI_Quit.view(true);
-			}			
-		}
+		// Escape (the Android back key) is handled by set_Back: it closes an open info panel
+		// first and opens the quit panel only when nothing else is open.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{				
+			set_Back();
+		}			
 	}
 	
 	/// <summary>
@@ -530,6 +529,72 @@
 		}
 	}
 	/// <summary>
+	/// Handles one press of Escape / back. Nothing happens while the quit panel or a popup is up,
+	/// since those wait for their own buttons and must not be stacked. Otherwise the first open
+	/// info panel is closed with the cancel sound, and only when none was open does the quit
+	/// panel appear.
+	/// </summary>
+	public void set_Back()
+	{
+		if(UI_Quit.instance!=null)
+		{
+			return;
+		}
+		
+		if(UI_Popup.instance!=null)
+		{
+			return;
+		}
+		
+		if(close_TopInfo())
+		{
+			snd_no.Play();
+			return;
+		}
+		
+		UI_Quit.view(true);
+	}
+	
+	/// <summary>
+	/// Closes one open info panel, checking letter, friend, guild, guild-none and rank in that
+	/// order. Returns true when a panel was closed and false when none was open.
+	/// </summary>
+	public bool close_TopInfo()
+	{
+		if(Info_Letter.instance!=null)
+		{
+			Info_Letter.view(false);
+			return true;
+		}
+		
+		if(Info_Friend.instance!=null)
+		{
+			Info_Friend.view(false, 0);
+			return true;
+		}
+		
+		if(Info_Guild.instance!=null)
+		{
+			Info_Guild.view(false);
+			return true;
+		}
+		
+		if(Info_Guild_None.instance!=null)
+		{
+			Info_Guild_None.view(false);
+			return true;
+		}
+		
+		if(Info_Rank.instance!=null)
+		{
+			Info_Rank.view(false);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Reads the user id at offset 0 and applies the record only when it is this player's. When the
 	/// stored guild id no longer matches the cached clan, a guild id of 0 clears the clan and any
 	/// other id requests its details.
